An item that boosts every stroke equally has to repeat the same number under four power keys, and again under four accuracy keys and two recover time keys. Miss one and that stroke silently stays at 1. Let the physics JSON carry the optional shared keys "power", "accuracy" and "recoverTime", each covering every value of its group that has no key of its own. A specific key must still win, and replaces the shared value rather than multiplying with it. Physics objects that use none of the three shared keys must load exactly as they do now.

The JSON constructor of PhysicsItemInfo reads each field from exactly one key and uses 1 when that key is absent. Four of those keys are stroke powers, four are stroke accuracies and two are recover times. There is no way to say "all strokes" once. An object meant to strengthen every stroke by a fifth has to spell out servePower, backhandPower, fronthandPower and volleyPower with the same number, and it has to do so for every level, since the class holds one level's values.

The cost is more than typing. The default of 1 is neutral when PhysicsAggregator multiplies the base physics by the item physics, so a forgotten or misspelled key raises no complaint. The stroke just gets no boost. fronthandPower is the likeliest one to get wrong, because the field it feeds is called PowerForehand. A shared key removes most of the occasions for that mistake.

I want the lookup to have three steps: the field's own key, then the shared key of its group, then 1. GetWithDefault already takes the fallback as its second argument, so a small private static helper can read the shared key with a default of 1 and hand the result on as the default for the specific key. Being static, it can be called from the arguments of the this(...) initializer, where an instance method is not allowed. The positional constructor keeps its signature, which matters because PhysicsAggregator and ItemConfig both construct the class with a list of values.

The other natural reading is that a shared power of 1.2 and a servePower of 1.5 should combine to 1.8, given that values from different items are multiplied. I prefer replacement inside one object. A character's values are base amounts, not multipliers, and multiplying a shared base by a specific base would make no sense there. Replacement works for both roles, and it lets an author exempt one stroke by writing 1 for it. Handling this in the aggregator instead would be worse, since by then an explicit 1 and a missing key look the same.

Take an object with only power set to 1.2. Today that key is never read, so all four power fields come out as 1. With the fallback, serve, backhand, forehand and volley all become 1.2, while the accuracies, speed, stamina, response time and recover times remain 1. If the same object also has servePower at 1.5, today gives 1.5 for the serve and 1 for the other three strokes; afterwards the serve is still 1.5 and the other three are 1.2.

Recover time deserves the same treatment because it is a pair that is naturally scaled together. With recoverTime at 0.8 and nothing else, both MaxRecoverTime and MinRecoverTime become 0.8 instead of 1. Adding minRecoverTime at 0.9 leaves the maximum at 0.8 and sets the minimum to 0.9. For a multiplier that is legitimate, and the constructor does not compare the two values today either, so I leave ordering alone. Speed, stamina and responseTime are single values with no group, so they keep their direct reads.

Compatibility hinges on whether any existing physics object already contains a key named power, accuracy or recoverTime. Such a key is ignored now and would start to take effect. I have to check the item configuration for that before this goes in. Where none of the three is present, the shared read yields 1 and each specific read gets the same default it has always had, so the results are identical. I also assume GetWithDefault takes its default as the requested type, which is probably so given how it is called with float and 1.

The three shared key names are best kept as private constants, since two of them are used four times each and a typo in one string would recreate the silent failure I am trying to remove. The file's header comment says every missing key defaults to 1, which stops being true, so it has to describe the fallback. The constructor's summary should name the shared keys and say that a specific key replaces them; its remark that an empty object gives all ones still holds.

Tests should pin down a few things: an empty object still yields 1 everywhere; each shared key reaches every member of its own group and nothing outside it; and a specific key wins over the shared one, including when its value is 1. The forehand deserves its own case, with fronthandPower overriding power and fronthandAccuracy overriding accuracy, because that is where key and field names differ.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's per-level physics values as immutable floats. The JSON constructor defaults
- * every missing key to 1, which makes that field neutral under PhysicsAggregator's multiplication.
+ * Holds one item's per-level physics values as immutable floats. The JSON constructor fills a
+ * missing key from the shared key of its group (power, accuracy or recover time), if there is one,
+ * and otherwise with 1, which makes that field neutral under PhysicsAggregator's multiplication.
  * A character's values act as base amounts, and other items' values act as multipliers.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 using CustomExtensions;
 
 public class PhysicsItemInfo {
+
+  // Optional JSON keys that cover every value of a group that has no key of its own.
+  private const string SharedPowerKey = "power";
+  private const string SharedAccuracyKey = "accuracy";
+  private const string SharedRecoverTimeKey = "recoverTime";
 
   private float _powerServe;     public float PowerServe    { get { return _powerServe; } }
   private float _powerBackhand;  public float PowerBackhand { get { return _powerBackhand; } }
@@ -26,23 +32,25 @@
   private float _maxRecoverTime;   public float MaxRecoverTime  { get { return _maxRecoverTime; } }
   private float _minRecoverTime;   public float MinRecoverTime  { get { return _minRecoverTime; } }
   /// <summary>
-  /// The JSON keys "fronthandPower" and "fronthandAccuracy" feed the forehand fields. Every key is
+  /// The JSON keys "fronthandPower" and "fronthandAccuracy" feed the forehand fields. The shared
+  /// keys "power", "accuracy" and "recoverTime" stand in for any stroke or recover time key that is
+  /// missing. A specific key replaces the shared value; the two are never multiplied. Every key is
   /// optional, so an empty object gives all ones.
   /// </summary>
   public PhysicsItemInfo(JsonObject physicsInfoJson) : this(
-    physicsInfoJson.GetWithDefault<float>("servePower", 1),
-    physicsInfoJson.GetWithDefault<float>("backhandPower", 1),
-    physicsInfoJson.GetWithDefault<float>("fronthandPower", 1),
-    physicsInfoJson.GetWithDefault<float>("volleyPower", 1),
-    physicsInfoJson.GetWithDefault<float>("serveAccuracy", 1),
-    physicsInfoJson.GetWithDefault<float>("backhandAccuracy", 1),
-    physicsInfoJson.GetWithDefault<float>("fronthandAccuracy", 1),
-    physicsInfoJson.GetWithDefault<float>("volleyAccuracy", 1),
+    GetWithShared(physicsInfoJson, "servePower", SharedPowerKey),
+    GetWithShared(physicsInfoJson, "backhandPower", SharedPowerKey),
+    GetWithShared(physicsInfoJson, "fronthandPower", SharedPowerKey),
+    GetWithShared(physicsInfoJson, "volleyPower", SharedPowerKey),
+    GetWithShared(physicsInfoJson, "serveAccuracy", SharedAccuracyKey),
+    GetWithShared(physicsInfoJson, "backhandAccuracy", SharedAccuracyKey),
+    GetWithShared(physicsInfoJson, "fronthandAccuracy", SharedAccuracyKey),
+    GetWithShared(physicsInfoJson, "volleyAccuracy", SharedAccuracyKey),
     physicsInfoJson.GetWithDefault<float>("speed", 1),
     physicsInfoJson.GetWithDefault<float>("stamina", 1),
     physicsInfoJson.GetWithDefault<float>("responseTime", 1),
-    physicsInfoJson.GetWithDefault<float>("maxRecoverTime", 1),
-    physicsInfoJson.GetWithDefault<float>("minRecoverTime", 1)
+    GetWithShared(physicsInfoJson, "maxRecoverTime", SharedRecoverTimeKey),
+    GetWithShared(physicsInfoJson, "minRecoverTime", SharedRecoverTimeKey)
     )
   {
     
@@ -71,4 +79,13 @@
     _maxRecoverTime = maxRecoverTime;
     _minRecoverTime = minRecoverTime;
   }
+
+  /// <summary>
+  /// Reads one value: its own key wins, then the shared key of its group, then the neutral 1.
+  /// </summary>
+  private static float GetWithShared(JsonObject physicsInfoJson, string key, string sharedKey)
+  {
+    float sharedValue = physicsInfoJson.GetWithDefault<float>(sharedKey, 1);
+    return physicsInfoJson.GetWithDefault<float>(key, sharedValue);
+  }
 }
